The fishing tests can only reel in one way: holding the reel button without a break until the fish is landed or the line snaps. A player often reels in bursts, reeling for a while and then easing off to let the line slacken. Tests cannot do that today without driving the reel button and the waiting by hand each time. Reeling should optionally go in bursts of a chosen length with rests of a chosen length. It should also be possible to ease off for a while on its own. Existing calls that reel nonstop must behave exactly as they do now.

Today `Reel` presses the reel button through `Game.RollingButton(true)` and waits with `Until` until `Angler.isGetFish || !Angler.isCathFish` holds or `maxSeconds` of real time pass. It then releases the button, runs two frames and reports `Angler.isGetFish`. Its comment says it plainly: it reels without pause. That is the only reeling the shared support offers. A test that wants to check that pausing keeps the line from snapping, or that a fish still comes in when it is played in stages, would have to repeat the button and waiting logic itself.

I want an opt-in burst mode on the same method, plus a way to ease off on its own. A separate method for bursts would work too. But the end of both paths is the same: release the button, two frames, report landed. Keeping one `Reel` with two optional trailing parameters, `reelSeconds` and `restSeconds`, keeps that tail shared. Every existing call, `Reel()` and `Reel(maxSeconds)`, still compiles and takes the old path. Burst mode turns on only when both new values are above zero. If a caller passes just one of them, the method falls back to nonstop reeling rather than reeling with zero-length rests or resting without ever reeling.

The condition "the fight is over" now appears in several places: the nonstop wait, each burst, and each rest. I lift it into a read-only property next to `Game` and `Angler`, `FightOver`, which is `Angler.isGetFish || !Angler.isCathFish`. This is the same expression `Reel` uses today, so the nonstop path keeps its meaning exactly. Tests can use it too when they drive the reel button themselves.

Easing off becomes its own helper, `Rest(gameSeconds)`. It releases the reel button, waits with `Within` for that much game time or until the fight ends, and returns `!FightOver`, meaning true while the fish is still on and not yet landed. Tests that want to drive bursts themselves, for instance to change the stick between them, can call it directly. `Reel` uses it for its rests.

Time is the awkward part. `Until` counts real time while `Within` counts game time, as the comment on `Within` says. Bursts and rests are about what the game simulates, line tension and the fish's run, so they have to be game time, which means `Within`. The overall budget in burst mode is counted the same way. The loop adds `reelSeconds + restSeconds` per cycle and stops once that reaches `maxSeconds` or the fight is over. The nonstop path keeps `Until` and real time so that existing tests wait exactly as long as before. The new comment on `Reel` has to say which clock `maxSeconds` uses in each mode, and the old "without pause" wording has to go because it is no longer true.

Within a cycle, `Reel` presses the button and waits up to `reelSeconds` for the fight to end. If it has ended, it breaks out at once without resting. Otherwise it rests. After the loop the button is released anyway, and that is harmless if `Rest` already released it. A fish that gets away during a rest ends the wait, because the predicate given to `Within` is `FightOver`. The method then returns false, just as it does when the line snaps while reeling. If `reelSeconds` alone exceeds `maxSeconds`, the loop still runs one full burst and one rest, because the budget is checked before each cycle. I consider that acceptable and it follows from the loop condition.

Some examples. `Reel()` has both new values at zero, so it presses the button, waits up to 60 real seconds for `FightOver`, releases and returns `isGetFish`, the same as today. `Reel(60, 2, 1)` reels two game seconds and rests one, repeating while the counted time stays under 60. That is at most 20 cycles, about 40 seconds of reeling and 20 of rest. It stops early the moment the fish is landed or lost. `Reel(60, 2)` leaves `restSeconds` at zero and so reels nonstop, like `Reel(60)`.

Nothing else in the support depends on the reel loop. `Strike` keeps its own wait on `Game.IsBranie`, and the class comment at the top only needs to mention that reeling can go steadily or in bursts. The names other tests use, `Reel`, `Strike`, `Cast`, `Within` and the rest, keep their signatures or gain only trailing optional parameters.

A test built on this should fix the roach seed, cast, strike and reel with something like `Reel(60, 2, 1)`. It should assert that the fish is landed and that the reel button ends up released. A second case should call `Rest` right after the strike and check that it reports the fish still on for a short rest.

@@ -1,4 +1,4 @@
-// Tests: the player's moves at a lake (go fishing, tap the water, cast, strike, reel in), shared by
+// Tests: the player's moves at a lake (go fishing, tap the water, cast, strike, reel in steadily or in bursts), shared by
 // the fishing tests. Bites are random: each test fixes the seed, and with it when a fish bites.
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,20 @@
 	protected static MainGameScript Game => The<MainGameScript>();
 	protected static Human Angler => The<Human>();
 	protected static Vector3 LureEnd => GameObject.Find("LinePointEnd").transform.position;
+	// True once the fight is over: the fish is landed or has got away with the line.
+	protected static bool FightOver => Angler.isGetFish || !Angler.isCathFish;
 	protected static string Lang(string key) => LanguageManager.Instance.GetText(key);
 
 	// Runs frames until done() holds or that much game time has passed (Until counts real time).
 	protected static bool Within(float gameSeconds, System.Func<bool> done) => Player.RunUntil(done, gameSeconds);
+
+	// Stops reeling for that much game time (or until the fight ends); true while the fish is still on.
+	protected static bool Rest(float gameSeconds)
+	{
+		Game.RollingButton(false);
+		Within(gameSeconds, () => FightOver);
+		return !FightOver;
+	}
 
 	protected static void Stick(float x, float y) => VCtrlsManager.Stick["Joystick"].Feed(new Vector2(x, y));
 
@@ -55,11 +65,26 @@
 		return Angler.isCathFish;
 	}
 
-	// Reels without pause until the fish is landed or the line snaps; true when landed.
-	protected static bool Reel(float maxSeconds = 60)
+	// Reels until the fish is landed or the line snaps; true when landed. Without a pause it reels
+	// nonstop for up to maxSeconds of real time; with reelSeconds and restSeconds both above zero it
+	// reels in bursts of that much game time with rests in between, up to maxSeconds of game time.
+	protected static bool Reel(float maxSeconds = 60, float reelSeconds = 0, float restSeconds = 0)
 	{
-		Game.RollingButton(true);
-		Until(() => Angler.isGetFish || !Angler.isCathFish, maxSeconds);
+		if (reelSeconds > 0 && restSeconds > 0)
+		{
+			for (float spent = 0; spent < maxSeconds && !FightOver; spent += reelSeconds + restSeconds)
+			{
+				Game.RollingButton(true);
+				Within(reelSeconds, () => FightOver);
+				if (FightOver) break;
+				Rest(restSeconds);
+			}
+		}
+		else
+		{
+			Game.RollingButton(true);
+			Until(() => FightOver, maxSeconds);
+		}
 		Game.RollingButton(false);
 		Player.Frames(2);
 		return Angler.isGetFish;
